Converting a file through the external converter leaves files behind in the user's temp folder. Even a successful import leaves an empty placeholder file, and when the conversion fails or the import throws, any output the converter had written stays there too. Nobody cleans these up, so they pile up with every import and can hold copies of the user's position data.

Each conversion should remove its temporary output however it ends, and should create no placeholder at all. Returned marks, Result and Error, and any exceptions from the conversion or import, should stay as they are today.

The leftovers come from two separate causes. The first is how the temporary path is made. `Path.GetTempFileName()` does not only return a name, it also creates an empty file under that name. The code then appends a suffix and uses the longer name as `tempFile`, so the converter writes to a second file. The only `File.Delete` is given `tempFile`, so the empty file with the shorter name is never touched again.

The second cause is where that delete sits. It is at the end of the branch that runs after a successful conversion, just behind the point where `data` takes `faktreport.ImportedMarks` or `Error` takes `faktreport.Error`. The outer `else`, which sets `Error = error`, has no cleanup, so a converter that writes part of its output and then fails leaves that part on disk. An exception from the import also skips the delete, because nothing like a `finally` guards it.

With example values: suppose `GetTempFileName` returns a path ending in `tmp4F2A.tmp`. Today that file is created empty, the converter writes to `tmp4F2A.tmp` plus the suffix, and a good import deletes only the second one. One empty file remains per import. If the conversion fails after writing something, both remain. Under the new lines the base name is something like `k3v1x0ab.q2z`, which exists only as a string. The converter creates that name plus the suffix, and that single file is deleted in both cases, so nothing is left unless the delete itself fails.

For the name I use `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, which stays in the same temp folder and creates nothing. The obvious alternative is to keep `GetTempFileName` and delete both files, but that means creating a file nobody wants and tracking two paths. `GetTempFileName` also only guarantees that the unsuffixed name is free, so it never really reserved the name the converter writes to. A random name is quite enough for a short-lived file like this.

For the cleanup I want one place that every exit passes through. Adding a second delete to the failure branch would cover a failed conversion but not an exception, and it would leave two copies of the same handling to keep in step. Wrapping the whole body in a `try`/`finally` would work, but it pushes already nested code one level deeper. So `UseFile` becomes a small method that owns the temporary path: it picks the name, awaits the work in `ConvertAndImport`, and deletes the file in a `finally`. `ConvertAndImport` keeps the existing body and receives the path as a parameter. The `await` inside the `try` matters, because returning the task directly would run the `finally` while the import might still be reading the file.

The delete moves into `DeleteTempFile`, which still swallows errors. That is more important now than before: an exception thrown from a `finally` would replace the original one, so a locked file could hide the real reason an import failed, or throw away marks that were already read. The price is that a file still held open by another process can stay behind, which is already the case today. I see no reason to tighten that, since a stray file is a smaller harm than a lost import.

There is one new path to consider. The name is now chosen before `FileExist` is asked, so when the converter is missing the `finally` still tries to delete a file that was never created. `File.Delete` does nothing for a missing file in an existing folder, and if the folder itself is gone the exception is swallowed. The same holds when the converter fails before writing anything. Picking the name early costs nothing, because it no longer touches the disk.

For callers the contract holds. `ImportManager` awaits `UseFile(file, datatype)`, takes the returned list as its `ImportedMarks` and passes `Error` on to `SetError`. The signature is unchanged, `data` is still the list that comes back, and both places that set `Error` stay where they are. Exceptions from the import still reach the caller, only after the cleanup. The header comment says that `UseFile` does everything itself, so I reword it to describe the split and the unconditional delete.

A test should compare the contents of the temp folder before and after a call. The useful cases are a successful import, a converter that writes some output and then fails, an import that throws, and a missing converter; each should leave no new file. The failing case should also check that `Error` still carries the converter's text, and the throwing case that the original exception arrives. Because the converter path is fixed inside the class, such tests probably need a stand-in executable at that location, so a manual check of these four cases may be the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Converts a file with an external converter program and imports the converted output as marks.
- * UseFile checks that the converter executable exists, then runs it on the input file with a
- * temporary output path. It imports that temporary file through ImportManager and then deletes it.
+ * UseFile picks a temporary output path and hands it to ConvertAndImport, which checks that the
+ * converter executable exists, runs it on the input file and imports the output through
+ * ImportManager. UseFile then deletes the output, however the conversion and the import ended.
  * Standard output goes to Result, and failure text goes to Error.
  */
 using Eto.Forms;
@@ -25,12 +26,34 @@
 
     public string Result { get => _result; private set => _result = value; }
 
+    /// <summary>
+    /// Converts the file and returns the imported marks. The temporary output is removed on every
+    /// way out, including a failed conversion and an exception.
+    /// </summary>
     public async Task<List<IMarkEx>> UseFile(string file, eDatatypes datatype)
+    {
+      // Only a name is chosen here. Path.GetTempFileName would also create an empty file.
+      string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + (string)Wj.SJ0.Q903(136020);
+      try
+      {
+        // Awaited here so that the file is not deleted while the import still reads it.
+        return await ConvertAndImport(file, tempFile, datatype);
+      }
+      finally
+      {
+        DeleteTempFile(tempFile);
+      }
+    }
+
+    /// <summary>
+    /// Runs the converter with tempFile as its output and imports that output. The caller owns
+    /// tempFile and deletes it.
+    /// </summary>
+    async Task<List<IMarkEx>> ConvertAndImport(string file, string tempFile, eDatatypes datatype)
     {
       List<IMarkEx> data = new List<IMarkEx>();
       if (FileExist(out string path))
       {
-        string tempFile = Path.GetTempFileName() + (string)Wj.SJ0.Q903(136020);
         // Double quotes are stripped from the input path before it is joined into the command
         // line.
         string arguments = string.Concat(new string[] { (string)Wj.SJ0.Q903(181254), file?.Replace("\"", string.Empty), (string)Wj.SJ0.Q903(181314), tempFile, (string)Wj.SJ0.Q903(133064) });
@@ -44,15 +67,6 @@
             data = faktreport.ImportedMarks;
           else
             Error = faktreport.Error;
-          // Deletion errors are swallowed, so a leftover temporary file never discards marks that
-          // were already imported.
-          try
-          {
-            File.Delete(tempFile);
-          }
-          catch (Exception)
-          {
-          }
         }
         else
           Error = error;
@@ -77,6 +91,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Deletion errors are swallowed, so a leftover temporary file never discards marks that were
+    /// already imported and never hides an exception from the conversion or the import.
+    /// </summary>
+    static void DeleteTempFile(string tempFile)
+    {
+      try
+      {
+        File.Delete(tempFile);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     public GpsBabelManager()
     {
     }
